The fax notification tests run Save through a helper that closes every message box the dialog shows, but it hands back only the caption of the last box. If Save ever showed two boxes, for example an error followed by the password warning, the tests would see only the last one and still pass. A box that stays in the open-forms list for more than one tick could also be counted again. Each Save should report every message box it showed, in order, each counted once. The tests should then check for exactly the boxes they expect, including a second wrong password in a row.

The Save helper in these tests clicks the dialog's Save button while a Windows Forms timer watches Application.OpenForms for forms whose type is named MessageBoxForm. On every tick it copies the matching forms to a list and, for each one, stores form.Text in a single string variable and closes the form. When PerformClick returns, the helper gives back that string, or null if no box was ever seen. Its own comment already admits the limit: if several boxes are open, only the caption of the last one is kept.

The limit is wider than that comment suggests. The variable is overwritten not only when several boxes are open in the same tick but also when the click handler shows boxes one after another, each in its own modal loop. Each tick assigns caption = form.Text again, so whatever came first is lost. A test that asserts Assert.Equal(dialog.Text, Save(dialog)) therefore proves only that the last box carried the dialog's title. It does not prove that the wrong password produced a single warning and nothing else.

A concrete case shows the gap. Suppose a change to the dialog made Save first show a box captioned with the caption_error resource and then the password warning captioned with dialog.Text. Under the present helper, the timer closes the first box and sets caption to the error text. The next tick closes the second box and overwrites caption with dialog.Text. The helper returns dialog.Text and the theory passes. The behaviour it was meant to pin down has changed without anyone noticing.

There is a second, smaller weakness in how the tick picks its forms. Closing a modal form does not remove it from Application.OpenForms on the spot. The form's modal loop has to notice the close request and unwind first. If a later tick runs before that has happened, the same form still matches the MessageBoxForm filter, is closed a second time and has its caption recorded again. With a single string this does no harm, because the second assignment writes the same value. Once every caption counts, a double count would make a test fail for the wrong reason, so it has to be ruled out.

What I want from Save is the full sequence of message boxes the click produced: a List<string> of captions in the order the timer closed them, empty when no box appeared. An empty list replaces null as the sign of a quiet save. Assert.Empty(Save(dialog)) reads as directly as Assert.Null did, and it is stricter in spirit because it is the same kind of value as the non-empty case. Callers that expect one box assert Assert.Equal(new[] { expected }, Save(dialog)). That fails both when the caption is wrong and when any extra box appears.

I considered keeping the string return and adding a counter, or returning the captions as a single joined string the way Entries joins XML values. The counter would need a second output from a static helper, through an out parameter or a tuple. That makes every call site noisier, and the tests would still need the individual texts when the count is wrong. A joined string would mix a separator into captions that come from resources and dialog titles, where a space is entirely ordinary. A list keeps each caption intact, and xUnit's collection equality prints both sequences on failure, which is the most useful diagnosis.

To keep each box counted once, the helper keeps a HashSet<Form> of the forms it has already closed, and the tick's filter skips any form in it. Form uses reference equality, which is what is wanted: the set identifies this particular box, not another box with the same caption. A second, genuinely new box with the same text is still a different object and is recorded again, which is correct. The copy to a list before enumerating stays, because closing still changes Application.OpenForms during the loop. The comment there changes to say that every box is now recorded rather than only the last.

The timer setup, the 200 millisecond interval, the Start before PerformClick and the Dispose afterwards all stay as they are. They are what make the captured list complete. PerformClick returns only once the click handler has finished, including every modal loop the timer ended, so by the time the helper returns the list holds everything the handler showed.

All call sites live in this test class, so switching the return type is safe. The first test has three quiet saves: the first save of the Sales settings, the save with notifications switched off, and the save for the second device test-wc3-b. Each becomes Assert.Empty. The comment that opens the first of them starts with "Null means Save showed no message box", which would now be false, so it changes to speak of an empty list. The rest of that comment, about the disposed dialog and the written entry, is untouched.

The unreadable-file test expects the caption_error resource. It becomes Assert.Equal(new[] { ResourceService.GetString("caption_error") }, Save(dialog)), and its comment now says exactly one error box is shown. The dialog still has to stay open afterwards, and that check is unchanged.

The wrong-password theory gains the most. Its first Save now has to produce exactly one box captioned dialog.Text. I also want to pin down that a refusal does not leave the dialog in a different state that behaves differently the second time. After the first refusal the password field is empty, as the test already asserts. The test then types a second wrong password, 9999, which differs from both the 1234 of the Sales box and the 2468 of the Front desk box. It expects once more exactly one box with the dialog's title, the field cleared again, and no settings file yet. Only after that does it enter the right password. That final Save now has to be empty, where before it only had to return null, and the entry it writes is compared exactly as before.

For the two inline cases the expectations work out like this. For test-wc3 with Sales, the sequence is [dialog.Text], then [dialog.Text], then an empty list, and the file holds "test-wc3 True True True 1 Sales 1234 False". For test-wc2 with Front desk, the sequence is the same and the entry is "test-wc2 True True True 1 Front desk 2468 False". Under the present helper, the same runs would return dialog.Text, then dialog.Text, then null, and would also accept any number of earlier boxes in front of each warning.

Nothing else in the class changes. ChooseBox, Open, Entries, the menu-entry theory and the launcher theory do not call Save and keep their behaviour. No check is dropped or loosened: every former Assert.Null becomes an equally strict Assert.Empty, and every single-caption comparison now also rejects extra boxes. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -63,10 +63,16 @@
             dialog.Controls["txtBoxPassword"].Text = password;
         }
 
-        /// <summary>Clicks Save; returns the caption of the message box it shows (closed at once), or null.</summary>
-        static string Save(DeviceNotifications dialog)
-        {
-            string caption = null;
+        /// <summary>
+        /// Clicks Save; returns the captions of every message box it shows, in the order they were
+        /// closed (each is closed at once). An empty list means no message box appeared.
+        /// </summary>
+        static List<string> Save(DeviceNotifications dialog)
+        {
+            List<string> captions = new List<string>();
+            // Boxes already closed. A modal box leaves Application.OpenForms only after its loop
+            // has ended, so one still listed at the next tick must not be counted a second time.
+            HashSet<Form> closed = new HashSet<Form>();
             // This is a Windows Forms timer. Its Tick runs on the UI thread inside the modal loop
             // of a message box, so it can close the box while PerformClick is still blocked in the
             // click handler.
@@ -74,11 +80,12 @@
             closer.Tick += delegate
             {
                 // Copied to a list first, because closing a form changes Application.OpenForms
-                // during enumeration. If several boxes are open, the caption of the last one is
-                // kept.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // during enumeration. Every box is recorded, whether several are open at once or
+                // they follow one another, so no caption is lost.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f)).ToList())
                 {
-                    caption = form.Text;
+                    captions.Add(form.Text);
+                    closed.Add(form);
                     form.Close();
                 }
             };
@@ -88,7 +95,7 @@
             dialog.buttonSave.PerformClick();
             // Disposing the timer also stops it, so later tests see no stray ticks.
             closer.Dispose();
-            return caption;
+            return captions;
         }
 
         string[] Entries()
@@ -110,10 +117,10 @@
             // The checkbox is enabled only because this controller was created from a device id.
             Assert.True(memoryRX.Enabled);
             memoryRX.Checked = true;
-            // Null means Save showed no message box. The save closed and disposed the dialog, and
-            // wrote one entry: id, then True for notifications, print-out and fax box, box 1,
-            // Sales, 1234, and True for memory RX.
-            Assert.Null(Save(dialog));
+            // An empty list means Save showed no message box. The save closed and disposed the
+            // dialog, and wrote one entry: id, then True for notifications, print-out and fax box,
+            // box 1, Sales, 1234, and True for memory RX.
+            Assert.Empty(Save(dialog));
             Assert.True(dialog.IsDisposed);
             Assert.Equal(new[] { "test-wc3 True True True 1 Sales 1234 True" }, Entries());
 
@@ -121,7 +128,7 @@
             // Reopening loads the saved settings, so print-out starts checked.
             Assert.True(((CheckBox)dialog.Controls["cbPrintOut"]).Checked);
             ((RadioButton)dialog.Controls["rbNotifOff"]).Checked = true;
-            Assert.Null(Save(dialog));
+            Assert.Empty(Save(dialog));
             // With notifications off, every flag is saved False and the box number and name are
             // empty, but the password 1234 is still written.
             Assert.Equal(new[] { "test-wc3 False False False   1234 False" }, Entries());
@@ -134,7 +141,7 @@
             {
                 dialog = Open("test-wc3-b");
                 ChooseBox(dialog, "Support", "");
-                Assert.Null(Save(dialog));
+                Assert.Empty(Save(dialog));
             }
             finally
             {
@@ -154,9 +161,9 @@
         {
             DeviceNotifications dialog = Open(FaxDevices.Wc3Id);
             // The settings file is emptied after the dialog opened, so only Save runs into it. The
-            // dialog reports an error caption and stays open.
+            // dialog shows exactly one box, with the error caption, and stays open.
             File.WriteAllText(Path.Combine(folder, "NotificationSettings.xml"), "");
-            Assert.Equal(ResourceService.GetString("caption_error"), Save(dialog));
+            Assert.Equal(new[] { ResourceService.GetString("caption_error") }, Save(dialog));
             Assert.False(dialog.IsDisposed);
             dialog.Close();
         }
@@ -167,16 +174,21 @@
         public void WrongBoxPassword_ShowsTheMessageAndKeepsTheDialogOpen_TheRightOneIsSaved(string deviceId, string box, string password)
         {
             DeviceNotifications dialog = Open(deviceId);
-            // With the wrong password the message box is captioned with the dialog's own title,
-            // the password field is cleared, and no settings file is written. Entering the right
-            // password then saves normally.
+            // With the wrong password exactly one message box appears, captioned with the dialog's
+            // own title, the password field is cleared, and no settings file is written. Entering
+            // the right password then saves normally.
             ChooseBox(dialog, box, "0000");
-            Assert.Equal(dialog.Text, Save(dialog));
+            Assert.Equal(new[] { dialog.Text }, Save(dialog));
+            Assert.False(dialog.IsDisposed);
+            Assert.Equal("", dialog.Controls["txtBoxPassword"].Text);
+            // A second wrong password in a row is refused the same way, again with a single box.
+            dialog.Controls["txtBoxPassword"].Text = "9999";
+            Assert.Equal(new[] { dialog.Text }, Save(dialog));
             Assert.False(dialog.IsDisposed);
             Assert.Equal("", dialog.Controls["txtBoxPassword"].Text);
             Assert.False(File.Exists(Path.Combine(folder, "NotificationSettings.xml")));
             dialog.Controls["txtBoxPassword"].Text = password;
-            Assert.Null(Save(dialog));
+            Assert.Empty(Save(dialog));
             Assert.Equal(new[] { deviceId + " True True True 1 " + box + " " + password + " False" }, Entries());
         }
 
